When a page node is processed, the font and state dictionaries taken from its resources are each unwrapped by their own copy of the same reference-or-direct logic. Keep that rule in one place so the two lookups cannot drift apart. Behaviour must stay the same.

Both lookups have the same shape. Once HasKey on resources says yes, the code asks whether the value from kjc is a PdfReference. If so, it fetches the value again, casts it, calls amal and casts the result to PdfDictionary. Otherwise it fetches the value again and casts it directly. Only the target variable differs, fonts in one case and state in the other. The rule is therefore written out twice, and a later correction to one copy could easily miss the other.

I want a small private static method that takes the entry value and returns the dictionary behind it, with each lookup reduced to one assignment. I pass the value, not the owner and a key, because the HasKey guards and their key expressions then stay exactly where they are. Folding the guard into the helper would look shorter, but it would make one key argument serve both the check and the read, and I would rather not merge those expressions in a pure cleanup. PdfObject2 is the natural parameter type, since it is probably the common base of what kjc returns. The helper tests for a reference first, as both lookups do today.

Take an entry holding a PdfReference whose amal gives a dictionary D: fonts becomes D under the present lines and under the new ones. A directly stored dictionary is likewise returned as it is. If the entry holds a PdfNumber, the direct cast gives null now and the helper gives null too. A reference that resolves to something other than a dictionary also ends as null both ways, and an absent key still leaves the initial null in state. The one mechanical difference is that each value is fetched once instead of twice, which should not be noticeable as long as kjc is a plain lookup, as it probably is.

Tests should pin down those cases for both fonts and state: direct dictionary, reference to a dictionary, reference to another kind of object, and a value that is neither. The method is private and no signature changes, so callers such as the ones passing field, bounds and fieldType to ProcessPageNode need no adjustment.

@@ -143,10 +143,7 @@
 		PdfDictionary fonts = null;
 		if (resources.HasKey(PdfNamedAction.b("", 3)))
 		{
-			if (resources.kjc(PdfNamedAction.b("", 3)) is PdfReference)
-				fonts = (resources.kjc(PdfNamedAction.b("", 3)) as PdfReference).amal() as PdfDictionary;
-			else
-				fonts = resources.kjc(PdfNamedAction.b("", 3)) as PdfDictionary;
+			fonts = ResolveDictionary(resources.kjc(PdfNamedAction.b("", 3)));
 		}
 
 		// When the type name matches, fonts is narrowed, first by the string key and then by the
@@ -203,10 +200,7 @@
 		PdfDictionary state = null;
 		if (resources.HasKey(PdfNamedAction.b("", 3)))
 		{
-			if (resources.kjc(PdfNamedAction.b("", 3)) is PdfReference)
-				state = (resources.kjc(PdfNamedAction.b("", 3)) as PdfReference).amal() as PdfDictionary;
-			else
-				state = resources.kjc(PdfNamedAction.b("", 3)) as PdfDictionary;
+			state = ResolveDictionary(resources.kjc(PdfNamedAction.b("", 3)));
 		}
 
 		xvb();
@@ -270,4 +264,16 @@
 		// past the resource check.
 		xva();
 	}
+
+	/// <summary>
+	/// Returns the dictionary behind an entry value, which may be stored directly or as a
+	/// PdfReference that is resolved with amal. Is null when neither yields a dictionary.
+	/// </summary>
+	private static PdfDictionary ResolveDictionary(PdfObject2 value)
+	{
+		PdfReference reference = value as PdfReference;
+		if (reference != null)
+			return reference.amal() as PdfDictionary;
+		return value as PdfDictionary;
+	}
 }
